A skill slot shows its usable marker for any owned, unequipped skill, even while the slot's button is not interactable, so a player is told a skill can be used when clicking does nothing. A slot should be able to show a separate locked marker in that situation, swapping with the usable one whenever the interactable state changes. It must be optional: slots with no such marker set up keep showing the usable marker regardless of the button. Clearing a slot should also leave neither marker showing; today the usable marker stays as it was.

The usable marker is decided in one spot, at the end of SetSkill, where canUseObj is switched by skill.count > 0 && !skill.isEquipped. The state of the button plays no part in it. The Interactable setter writes button.interactable and retints the icon through SetIconColor, but leaves canUseObj alone. So a slot that is locked keeps telling the player that its skill is usable, and only the icon tint, if the current strategy changes it, hints otherwise.

Order matters here. The inventory slot wrapper calls SetSkill and also assigns Interactable, probably in that order when it fills a slot. Looking at button.interactable only inside SetSkill would therefore read a stale value in just the case I care about. The markers have to be worked out again when the state changes as well as when the skill does, which points to one private method, SetUsageMarkers, that both paths call and that reads CurrentSkill rather than a parameter.

I considered simply hiding canUseObj while the button is off. That would change every existing slot, and it would make a locked skill look the same as one the player has run out of. An optional lockedObj reference fits better: the class already treats canUseObj as something that may be unassigned, and a slot without the new object should behave as it does now. The assigned object is itself the opt-in, so no extra flag is needed that could disagree with it.

Take a skill with count 3 and isEquipped false in a slot whose button is not interactable. Under the present lines canUseObj ends up active. With lockedObj assigned, usable is true and locked is true, so canUseObj goes off and lockedObj goes on. Setting Interactable to true then gives locked false, and the two swap back. With lockedObj unassigned, locked is always false and canUseObj is active, the same as today.

With count 0, or with isEquipped true, usable is false and both markers are off whatever the button says. I want that on purpose: the locked marker means the player would be able to use this skill if the slot were open, not merely that the button is disabled. A skill with nothing left, or one already equipped, should not pick up a second and misleading sign.

Clearing a slot needs attention too. The null branch of SetSkill sets CurrentSkill to null, clears the icon colour and the label, and returns before canUseObj is reached. A slot that held a usable skill therefore still shows the usable marker once it is empty. A locked marker would inherit the same leftover, so the null branch has to refresh the markers as well. CurrentSkill is already null at that point, so usable comes out false and both objects are switched off. This is the one difference that slots without a locked marker will notice.

In the Interactable setter I only refresh when lockedObj is assigned. Without it the button has no influence on the result, and a refresh there could still alter canUseObj if the skill's count or equipped flag had changed since SetSkill ran, or if no skill had been set yet. Keeping the guard means existing slots see nothing new from that setter. With lockedObj assigned and no skill set yet, the null check makes both markers go off, which is right for a slot that holds nothing.

A test should pin down the swap in both directions for an owned, unequipped skill, and the result when Interactable is assigned before SetSkill as well as after it. It should also check that count 0 and an equipped skill show neither marker, that SetSkill(null) turns both off, and that a slot with no lockedObj keeps canUseObj active while its button is disabled. The prefabs that want the new marker still need the object assigned in the inspector; until then the button state does not affect their markers.

@@ -1,6 +1,7 @@
 /*
  * Shows one skill in a slot: an icon loaded by the skill's name, the owned count, an equipped
- * marker, a usable marker for owned unequipped skills, and an empty marker when there is no skill.
+ * marker, a usable marker for owned unequipped skills, an optional locked marker that takes its
+ * place while the button is not interactable, and an empty marker when there is no skill.
  * A button click raises OnClick with the current skill and SlotNum. Icon tint is left to a
  * swappable color strategy, which is given the skill and whether the button is interactable.
  */
@@ -23,6 +24,10 @@
         private Button button;
         [SerializeField]
         private GameObject canUseObj;
+        // Optional. Shown instead of canUseObj while the button is not interactable.
+        // When it is not assigned, canUseObj ignores the button state.
+        [SerializeField]
+        private GameObject lockedObj;
         [SerializeField]
         private GameObject emptyObj;
         [SerializeField]
@@ -47,6 +52,9 @@
                 button.interactable = value;
                 // Retints the icon, since the strategy receives the interactable state.
                 SetIconColor();
+                // The button state matters to the markers only when there is a locked one.
+                if (lockedObj)
+                    SetUsageMarkers();
             }
         }
 
@@ -79,6 +87,7 @@
                 CurrentSkill = null;
                 icon.Color = Color.clear;
                 SetCountLabel(string.Empty);
+                SetUsageMarkers();
                 return;
             }
 
@@ -87,8 +96,25 @@
             icon.DownloadIcon(iconsPath + skill.Name);
             SetCountLabel(skill.count.ToString());
             SetIconColor();
+            SetUsageMarkers();
+        }
+
+        // Shows at most one of the usable and locked markers for CurrentSkill.
+        private void SetUsageMarkers()
+        {
+            // An empty slot, a skill that ran out and an equipped skill get neither marker.
+            bool usable = CurrentSkill != null
+                && CurrentSkill.count > 0
+                && !CurrentSkill.isEquipped;
+
+            // A slot without a locked marker never counts as locked here.
+            bool locked = lockedObj && !button.interactable;
+
             if (canUseObj)
-                canUseObj.SetActive(skill.count > 0 && !skill.isEquipped);
+                canUseObj.SetActive(usable && !locked);
+
+            if (lockedObj)
+                lockedObj.SetActive(usable && locked);
         }
 
         private void Init()
